While a quote line is being edited, nothing shows which fields have been changed or what they held before. Anyone altering several fields has to remember the old values until the line is confirmed. Code, description, unit, quantity, price, VAT rate and category should each stand out as soon as the value to be saved differs from the original line, show that original value on hover, and look normal again once it is put back. Price also has to be handled like the other fields, so that typing one always updates the line and its totals and loading never writes one back.

The control already holds everything needed to answer "what did I change?". The original line sits in rigaPreventivo, the working copy in rigaPreventivoClone, and the original is never touched until Commit. Today that pair only serves to make abandoning the edit harmless. The handlers write an editor into the clone and, for the numeric fields, reread Imponibile and Importo, but nothing ever puts the two objects side by side for the user.

The cost shows on a concrete line. Take an original with Quantita 3 and type 5. Under the present code seQuantita_EditValueChanged stores 5 in the clone and refreshes the two totals, and the 3 is no longer anywhere on screen. With the new code the same steps happen, and then the quantity editor takes a light yellow background and the tooltip "Valore originale: 3". Typing 3 again makes the values equal, so the background and tooltip go back to what they were at construction.

I want the comparison to be between the clone and the original, not between editor contents and the original. What matters to the user is what Commit would store, and the editors do not always show exactly that. Quantity is the clear case: the handler casts the spin value to Int32, so 2.7 becomes 2. If the original is 2, comparing the editor would announce a change that will never be saved. Comparing the clone gives 2 against 2 and no mark, which is the truth about the line.

Another route would be a "modified" flag per editor, raised in each handler. It is simple, but it never comes down when somebody types the old value back, and it would have to be reset separately when a line is loaded. Recomputing from the two objects has no state to go stale. Seven small comparisons per change are cheap enough that I refresh all the fields each time instead of passing the right one from every handler.

To keep that refresh short, I describe each field once: its editor and a function that reads the matching value from a RigaPreventivo. The same function is applied to both objects, so the two sides of a comparison cannot drift apart. Converter from the base library is enough as the delegate type, and the list is built straight after InitializeComponent, when the editors exist.

The refresh is called explicitly at the end of each handler. I considered one shared extra handler on every editor's EditValueChanged, which would leave the existing handlers alone. It would depend on running after the clone has been written, and the category is stored from SelectedIndexChanged instead, whose order relative to EditValueChanged I would not want to rely on. A direct call after the assignment leaves no doubt about the order.

Price needs attention before any of this works. In SetEvents the subscriptions go from seQuantita directly to seIva, in both the attaching and the detaching branch, although sePrezzoPubblico_EditValueChanged exists and does the same kind of work. So either that handler is hooked up elsewhere, probably in the designer part, and still fires while LoadData fills the editors, or it is not hooked up at all and a typed price never reaches the clone. Both are wrong for marking.

If it fires during loading, the price makes a trip through Decimal and back to Double, which can alter the last digits of a value such as one third. The clone would then differ from the original before anyone has typed, and the field would light up on opening. Putting price into both branches settles either case: it is detached together with the others and reattached exactly once, because removing a delegate matches on method and target whoever added it. A price typed from then on updates the clone and the totals.

LoadData has to refresh the marks too, just before the events are attached again. On a freshly supplied line the clone should equal the original, so everything comes out unmarked. If LoadData runs again on a clone that already carries changes, the marks reappear correctly, since they depend only on the two objects. It also clears what a previous line may have left behind when the same control is given another one.

Restoring the normal look deserves care. The Properties.Appearance.BackColor of an editor may have been set at design time, and so may its tooltip, so each field records both at construction and returns to those instead of to a fixed blank. I read the appearance object and not the control's own BackColor, because the latter probably reports the colour of the current skin, and writing that back would pin it. If some other code recolours these editors after construction, that colour would be replaced; this still has to be checked, though I doubt it happens.

Text fields have the usual trap of null against an empty string. A line whose Codice is null shows an empty editor, and typing a letter and deleting it stores an empty string. To the user nothing has changed, so code, description and unit are read with null treated as empty. In the other direction, when the original really is empty and the field now has content, a tooltip ending in a colon would look broken, so it says "(vuoto)" instead.

Category is compared and displayed through the combo's own item text, because the enum value is used as the item index and the user knows the item, not the enum name. The index can be -1 when nothing is selected, and the handler stores that cast as it is. I leave the stored value alone and only make the text lookup return an empty string outside the range of items, so the marking cannot fail there. An original N. changed to L. gives "Valore originale: N.".

I leave Imponibile and Importo without marks. They are computed from the other fields and cannot be typed, so colouring them would only repeat that quantity, price or VAT has changed. I also leave Commit as it is: it ends the edit, and the quote control creates this editor in a using block, calls SetData, LoadData and Commit on it and lets it go. All three keep their signatures, so that caller needs nothing new.

Tests should load a line and assert that none of the seven editors carries the mark, including with a price of one third and with null texts. They should change quantity from 3 to 5 and check the colour and tooltip, then put 3 back and check the initial look. Typing 2.7 over an original 2 must stay unmarked. A price change must reach the clone and refresh both totals, also after LoadData has run twice, and the original must stay untouched until Commit. It is also worth confirming that Clone carries all seven compared values, since a field it skipped would show as changed from the start.

@@ -5,8 +5,13 @@
  * editors. Commit copies the clone onto the original, so until then the original is never touched
  * and dropping the control leaves it as it was. SetData must run before LoadData or Commit,
  * because both dereference these fields.
+ * Every editable field whose clone value differs from the original is shown on a coloured background
+ * with the original value in its tooltip. The comparison is between the two lines, not the editors,
+ * so a mark always means that Commit would change that field.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Applicazione.Common;
 using DevExpress.XtraEditors;
@@ -23,9 +28,39 @@
         /// The working copy that every change handler edits.
         /// </summary>
         private RigaPreventivo rigaPreventivoClone;
+        /// <summary>
+        /// Background of the editors whose value differs from the original line.
+        /// </summary>
+        private static readonly Color SfondoModificato = Color.LightYellow;
+        /// <summary>
+        /// The editable fields that are compared with the original line.
+        /// </summary>
+        private readonly List<CampoConfrontato> campiConfrontati = new List<CampoConfrontato>();
+
+        /// <summary>
+        /// One editable field: its editor, how to read its value from a line, and the look the
+        /// editor had before any mark.
+        /// </summary>
+        private sealed class CampoConfrontato
+        {
+            public readonly BaseEdit Editor;
+            public readonly Converter<RigaPreventivo, Object> Leggi;
+            public readonly Color SfondoIniziale;
+            public readonly String ToolTipIniziale;
+
+            public CampoConfrontato(BaseEdit editor, Converter<RigaPreventivo, Object> leggi)
+            {
+                this.Editor = editor;
+                this.Leggi = leggi;
+                this.SfondoIniziale = editor.Properties.Appearance.BackColor;
+                this.ToolTipIniziale = editor.ToolTip;
+            }
+        }
+
         public CtrlRigaPreventivo()
         {
             InitializeComponent();
+            this.InizializzaCampi();
             #region Help File
             this.HelpFile = Resources.HelpFiles.CtrlRigaPreventivo;
             #endregion
@@ -67,6 +102,8 @@
             // N., L., T., S.
             this.cmbCategoriaElemento.SelectedIndex = (int)this.rigaPreventivoClone.Categoria;
 
+            this.EvidenziaModifiche();
+
             this.SetEvents(true);
         }
 
@@ -83,6 +120,7 @@
                 this.txtDescrizione.EditValueChanged += new EventHandler(txtDescrizione_EditValueChanged);
                 this.txtUM.EditValueChanged += new EventHandler(txtUM_SelectedIndexChanged);
                 this.seQuantita.EditValueChanged += new EventHandler(seQuantita_EditValueChanged);
+                this.sePrezzoPubblico.EditValueChanged += new EventHandler(sePrezzoPubblico_EditValueChanged);
                 this.seIva.EditValueChanged += new EventHandler(seIva_EditValueChanged);
                 this.cmbCategoriaElemento.SelectedIndexChanged += new EventHandler(cmbCategoria_SelectedIndexChanged);
             }
@@ -92,26 +130,75 @@
                 this.txtDescrizione.EditValueChanged -= new EventHandler(txtDescrizione_EditValueChanged);
                 this.txtUM.EditValueChanged -= new EventHandler(txtUM_SelectedIndexChanged);
                 this.seQuantita.EditValueChanged -= new EventHandler(seQuantita_EditValueChanged);
+                this.sePrezzoPubblico.EditValueChanged -= new EventHandler(sePrezzoPubblico_EditValueChanged);
                 this.seIva.EditValueChanged -= new EventHandler(seIva_EditValueChanged);
                 this.cmbCategoriaElemento.SelectedIndexChanged -= new EventHandler(cmbCategoria_SelectedIndexChanged);
             }
         }
 
+        #region confronto con l'originale
+
+        private void InizializzaCampi()
+        {
+            // A null text and an empty one look the same in the editor, so they compare as equal.
+            this.campiConfrontati.Add(new CampoConfrontato(this.txtCodice, r => r.Codice ?? String.Empty));
+            this.campiConfrontati.Add(new CampoConfrontato(this.txtDescrizione, r => r.Descrizione ?? String.Empty));
+            this.campiConfrontati.Add(new CampoConfrontato(this.txtUM, r => r.UnitaMisura ?? String.Empty));
+            this.campiConfrontati.Add(new CampoConfrontato(this.seQuantita, r => r.Quantita));
+            this.campiConfrontati.Add(new CampoConfrontato(this.sePrezzoPubblico, r => r.Prezzo));
+            this.campiConfrontati.Add(new CampoConfrontato(this.seIva, r => r.AliquotaIva));
+            this.campiConfrontati.Add(new CampoConfrontato(this.cmbCategoriaElemento, r => this.GetTestoCategoria(r.Categoria)));
+        }
+
+        /// <summary>
+        /// The combo text of a category, or an empty string when no item corresponds to it.
+        /// </summary>
+        private String GetTestoCategoria(RigaPreventivo.Categorie categoria)
+        {
+            int indice = (int)categoria;
+            if (indice < 0 || indice >= this.cmbCategoriaElemento.Properties.Items.Count)
+                return String.Empty;
+            return this.cmbCategoriaElemento.Properties.Items[indice].ToString();
+        }
+
+        /// <summary>
+        /// Marks the fields whose clone value differs from the original and restores the others.
+        /// </summary>
+        private void EvidenziaModifiche()
+        {
+            foreach (CampoConfrontato campo in this.campiConfrontati)
+            {
+                Object originale = campo.Leggi(this.rigaPreventivo);
+                Boolean modificato = !Object.Equals(originale, campo.Leggi(this.rigaPreventivoClone));
+                String testo = Convert.ToString(originale);
+                if (testo.Length == 0)
+                    testo = "(vuoto)";
+
+                campo.Editor.Properties.Appearance.BackColor = modificato ? SfondoModificato : campo.SfondoIniziale;
+                campo.Editor.ToolTip = modificato ? "Valore originale: " + testo : campo.ToolTipIniziale;
+            }
+        }
+
+        #endregion
+
         #region eventi
 
         private void txtCodice_EditValueChanged(object sender, EventArgs e)
         {
             this.rigaPreventivoClone.Codice = this.txtCodice.Text;
+            this.EvidenziaModifiche();
         }
 
         private void txtDescrizione_EditValueChanged(object sender, EventArgs e)
         {
             this.rigaPreventivoClone.Descrizione = this.txtDescrizione.Text;
+            this.EvidenziaModifiche();
         }
 
         private void txtUM_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.rigaPreventivoClone.UnitaMisura = this.txtUM.Text;
+            this.EvidenziaModifiche();
         }
 
         private void seQuantita_EditValueChanged(object sender, EventArgs e)
@@ -120,6 +207,7 @@
             this.rigaPreventivoClone.Quantita = (Int32)this.seQuantita.Value;
             this.seImponibile.EditValue = this.rigaPreventivoClone.Imponibile;
             this.seImporto.EditValue = this.rigaPreventivoClone.Importo;
+            this.EvidenziaModifiche();
         }
 
         private void sePrezzoPubblico_EditValueChanged(object sender, EventArgs e)
@@ -129,6 +217,7 @@
             // display follows whatever computation those properties perform.
             this.seImponibile.EditValue = this.rigaPreventivoClone.Imponibile;
             this.seImporto.EditValue = this.rigaPreventivoClone.Importo;
+            this.EvidenziaModifiche();
         }
 
         private void seIva_EditValueChanged(object sender, EventArgs e)
@@ -136,11 +225,13 @@
             this.rigaPreventivoClone.AliquotaIva = (Double)this.seIva.Value;
             this.seImponibile.EditValue = this.rigaPreventivoClone.Imponibile;
             this.seImporto.EditValue = this.rigaPreventivoClone.Importo;
+            this.EvidenziaModifiche();
         }
 
         private void cmbCategoria_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.rigaPreventivoClone.Categoria = (RigaPreventivo.Categorie)this.cmbCategoriaElemento.SelectedIndex;
+            this.EvidenziaModifiche();
         }
 
         #endregion
